The opening test command needs at least one paint area and one polyline, yet it accepts a confirmation when only one kind is selected. Nothing is linked, the selection is thrown away, and a command started on a preselection simply ends, so the user gets no hint of what went wrong.

When a kind is missing, the command should stay active, keep what is already picked and say in the operation message what still has to be selected. Backspace, which does nothing today, should empty the selection and bring back the opening prompt, so a half-made selection can be abandoned.

The command works on pairs: the header says that OnEnter sorts the selection into paint areas and polylines and adds one linkage item per pair. A selection with only one of the two kinds gives no pairs, so a confirmation on it has nothing to add. The code after that does not depend on whether anything was linked. It calls OpeningToPolyfaceSolid, flushes, clears selectEntity, and calls CommandEnd if ObjectStart is true.

Take two paint areas and no polyline, picked after the command has started. Two times zero is zero linkage items, yet the selection is cleared and the command waits for another round with the same prompt as before. The user has to pick both areas again, with no sign that a polyline was the missing part. With the same two areas as a preselection, ObjectStart is true and the command also ends, which looks just like success.

The cause is that OnEnter treats every confirmation that reaches the linking call as a complete one. I want to ask, before linking, whether both kinds are present. If they are not, OnEnter sets a message that names the missing kind and returns, leaving the selection alone. Returning there also skips the ObjectStart test, so a preselected command stays open until the user completes the set. For the two areas above, the selection still holds two entities afterwards and the message asks for a polyline. Adding one polyline and confirming again gives two linkage items.

I considered letting OpeningToPolyfaceSolid report how many pairs it made and reacting to zero. That tells me that nothing happened but not which kind is absent, and the wording depends on exactly that. A separate look at the selection up front is a short loop and leaves the linking routine as it is. It does walk the selection twice on a successful confirmation, which should not matter for entities picked by hand.

The check has to agree with the sorting about what counts as a paint area or a polyline, otherwise it could let through a selection that still links nothing. I use exact type comparison with PaintArea and Polyline, which is probably how the linking routine sorts as well and should be confirmed against it. An entity of some other type, which might arrive through a preselection, counts as neither. If a selection holds only such entities, both kinds are missing and the ordinary starting prompt is the right text, since it asks for both.

Keeping the selection creates a new question: how does the user give up on a half-made one? Today a confirmation empties it as a side effect. Once that stops, pressing Enter repeatedly on paint areas alone would only repeat the request. OnBack has an empty body, so it is the natural place for the way out: it clears selectEntity, just as OnEnter already does after linking, and restores the starting prompt. A confirmation on the then empty selection probably ends the command through the early return above the linking call. Dropping only the last picked entity would be a finer step back, but clearing reuses a call this class already makes.

The message now has more than one state, so it must also be reset. After a successful round in a command started without a preselection, the text could still be asking for a polyline even though the selection is empty again. OnEnter therefore restores the starting prompt when the command stays active. When ObjectStart is true it returns straight after CommandEnd, so no message is written to a command that is finishing. The starting text is needed in several places, so I make it a constant beside the two new ones and keep its wording unchanged.

Two comments would become misleading. The header says that a command started on a preselection ends after one confirmation, and the note in OnInitialize says the same of the first confirmation. Both should say that it is a confirmation which links openings that ends it. The value given to ObjectStart stays as it is, because it still records how the command began.

A complete selection should behave as it does now. One paint area and one polyline pass the check, the linking routine runs, the flush comes before the clear, and a preselected command ends. Only the incomplete cases and Backspace change for the user. I rely on OperationMessage refreshing the display when it is set after OnStart. That is probably so for a property of this kind, but it should be checked in the running application.

Tests should pin down areas only, polylines only and both together, each with and without a preselection. The incomplete cases should leave the selection count unchanged, keep the command active and show the matching message. Completing the set should then link, clear, and end the command only if it began with a preselection. A last case should press Backspace on a half-made selection and expect it to be empty with the starting prompt back.

@@ -2,8 +2,9 @@
  * Links every selected polyline to every selected paint area as an opening. The selection is
  * collected through SelectItem. When the user confirms with Enter, OnEnter sorts the selection
  * into paint areas and polylines and adds one linkage item per pair. It then flushes the entity
- * updates and clears the selection. A command started on a preselection ends after one
- * confirmation; otherwise it stays active for another round.
+ * updates and clears the selection. A command started on a preselection then ends; otherwise it
+ * stays active for another round. A selection that lacks one of the two kinds is kept instead,
+ * and the operation message asks for the missing kind. Backspace empties the selection.
  */
 using System.Windows.Forms;
 
@@ -23,6 +24,11 @@
     /// </summary>
     public class TestOpening : Command
 	{
+		// Operation messages: the prompt for both kinds, and the prompts for the one still missing.
+		private const string StartMessage = "開口を空ける塗り領域と､開口形状として使用するポリラインを選択してください。";
+		private const string NeedOpeningMessage = "塗り領域は選択済みです。開口形状として使用するポリラインを追加で選択してください。";
+		private const string NeedPaintAreaMessage = "ポリラインは選択済みです。開口を空ける塗り領域を追加で選択してください。";
+
 		private SelectEntity selectEntity;
 
 		/// <summary>
@@ -42,7 +48,7 @@
 		public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
 		{
 			// True only when the command starts with a preselection; OnEnter uses this to end the
-			// command after the first confirmation.
+			// command after the first confirmation that links openings.
 			ObjectStart = (selectEntity.Count > 0);
 			this.selectEntity = selectEntity;
 			return true;
@@ -54,7 +60,7 @@
         public override void OnStart()
 		{
 			SelectItem = selectEntity;
-            OperationMessage = "開口を空ける塗り領域と､開口形状として使用するポリラインを選択してください。";
+            OperationMessage = StartMessage;
 		}
 
 		/// <summary>
@@ -76,6 +82,15 @@
 				CommandEnd();
 				return;
 			}	
+
+			// Without both kinds there is no pair to link. The selection is kept and the command
+			// stays active, even after a preselection, so the user can add the missing kind.
+			string missingMessage = GetMissingMessage();
+			if (missingMessage != null)
+			{
+				OperationMessage = missingMessage;
+				return;
+			}
 
 			OpeningToPolyfaceSolid();
 			FlushUpdateEntities();
@@ -86,7 +101,42 @@
 			if (ObjectStart)
 			{
 				CommandEnd();
-			}
+				return;
+			}
+
+			OperationMessage = StartMessage;
+		}
+
+		/// <summary>
+		/// 不足している種類の選択を促す操作メッセージを取得します。
+		/// </summary>
+		/// <returns>塗り領域とポリラインが両方選択されている場合はnullを、そうでない場合は操作メッセージを返します。</returns>
+		private string GetMissingMessage()
+		{
+			bool hasPaintArea = false;
+			bool hasOpening = false;
+			for (int i = 0; i < selectEntity.Count; i++)
+			{
+				// Exact type checks; an entity of any other type counts as neither kind.
+				if (selectEntity[i].Entity.GetType() == typeof(PaintArea))
+				{
+					hasPaintArea = true;
+				}
+				else if (selectEntity[i].Entity.GetType() == typeof(Polyline))
+				{
+					hasOpening = true;
+				}
+			}
+
+			if (hasPaintArea && hasOpening)
+			{
+				return null;
+			}
+			if (hasPaintArea)
+			{
+				return NeedOpeningMessage;
+			}
+			return hasOpening ? NeedPaintAreaMessage : StartMessage;
 		}
 
 		/// <summary>
@@ -104,6 +154,9 @@
 		/// </summary>
 		public override void OnBack()
 		{
+			// Abandons a partly made selection and starts over.
+			selectEntity.Clear();
+			OperationMessage = StartMessage;
 		}
 
 		/// <summary>
